When a document holds several formsets, the zip archive gives no sign of which formset an entry came from: each entry is named only after its form, and all of them sit side by side. We want an option, chosen when the writer is created, that puts each formset's entries in a folder named after the formset's description.

Folder names must unpack cleanly on common systems. Two formsets with the same description must not share a folder, and a formset without a usable description keeps its entries outside any folder. Existing callers must get the same archive as today.

The name of a zip entry comes from one field, currentDocumentFilename. Both formClosed and writeEntry build their ZipEntry from it and from nothing else. formsetOpened puts the formset's description there, and the comment on writeEntry says the name in force is that of the most recent formOpened or formsetOpened. So as soon as a form opens, the description is gone from the name, and the entry no longer says which formset it belongs to. For a document with one formset that hardly matters; with several, the reader of the archive has to guess.

The description is at hand at the right moment, since formsetOpened already reads it. What is missing is a second piece of state that outlives the form's own file name. I add currentFolder, set in formsetOpened and left alone until the next formset opens, and I join it to the file name only when an entry is made. That keeps currentDocumentFilename meaning exactly what it means now.

The obvious shortcut is to prepend the folder to currentDocumentFilename itself. I prefer not to, because that field has more than one writer, and each would have to remember the prefix. Joining at the point where the ZipEntry is created needs one small helper, newEntry, which formClosed and writeEntry both call, so a form's PDF and a ready-made PDF stored for the same formset cannot end up in different places.

This has to be optional. Service constructs the writer with just the output stream, and whoever consumes those archives may rely on the present names. The one-argument constructor therefore stays and passes false to a new two-argument one. With false, currentFolder is always null and newEntry hands currentDocumentFilename to ZipEntry untouched. I test for null there rather than joining an empty prefix, because joining would turn a null name into an empty string and quietly change what happens when a description is missing.

A description is free text, so it cannot serve as a folder name as it stands. A slash would open a further level inside the archive, and characters such as a colon or question mark are refused by Windows when the archive is unpacked. determineFolder replaces those, and control characters, with an underscore, then trims surrounding spaces and trailing dots, which Windows also drops. If nothing is left, or the description is null, it returns null and the entries go in without a folder. I would rather do that than invent a placeholder name that means nothing to the recipient.

Two formsets can easily carry the same description, and merging them into one folder would bring back the very confusion this option is meant to end. The writer remembers the folder names it has handed out and appends a number in brackets, starting at 2, until the name is free. The comparison is done in lower case, because folders that differ only in case merge on a case-insensitive file system. The folder itself keeps the case of the description. One consequence is that opening the same formset twice counts as two formsets and gives two folders; that seems acceptable, as each opening starts a new run of entries.

Take two formsets, both described as "Federal/State 2023", each with a form whose file name is "W2.pdf" for the first and "W2-1.pdf" for the second. Today the entries are "W2.pdf" and "W2-1.pdf", with no hint of their origin. With the option on they become "Federal_State 2023/W2.pdf" and "Federal_State 2023 (2)/W2-1.pdf". With it off they are "W2.pdf" and "W2-1.pdf" as before.

I leave existingFilenames shared across the whole document, as its comment describes. File names therefore probably stay distinct across folders too, so a form in the second folder may carry a distinguishing mark it does not strictly need. Starting the map afresh for each formset would give tidier names, but formsets without a usable description all land outside any folder and could then collide. The small redundancy is the safer choice.

One case looks a little odd. If writeEntry is called straight after formsetOpened, the file name is still the description, so a formset called "Summary" gives "Summary/Summary". The file name part is what it is today, and a slash in it still produces a nested path below the folder. I do not clean it, because the file name is not what this option is about.

A test should write to a byte array, read the entry names back and pin down a few things: the one-argument constructor and an explicit false give names without a folder; with true, formClosed and writeEntry both use the folder of the current formset; "Federal/State 2023" becomes "Federal_State 2023"; repeated descriptions, including ones differing only in case, get separate folders; and null, blank or dots-only descriptions add no folder.

@@ -4,7 +4,8 @@
  * lazily opens an in-memory PDF writer for the current form, and formClosed closes that writer and
  * stores its bytes as one zip entry. documentClosed then finishes the archive. The checksum, event
  * and statement calls go straight to the inner PDF writer, so they only work between
- * createRenderer and formClosed.
+ * createRenderer and formClosed. On request, the entries of each formset go into a folder named
+ * after the formset's description; without that request no folder is added to the entry names.
  */
 using java.io;
 using java.util;
@@ -43,11 +44,30 @@
 		/// </summary>
 		private readonly Map existingFilenames;
 		private string currentDocumentFilename;
-
-		public ZipPdfDocWriter(OutputStream @out)
+		private readonly bool folderPerFormset;
+		/// <summary>
+		/// Lower-cased folder names handed out so far, so that no two formsets share a folder.
+		/// </summary>
+		private readonly Set usedFolders;
+		/// <summary>
+		/// Folder of the current formset with its trailing slash, or null if entries get no folder.
+		/// </summary>
+		private string currentFolder;
+
+		public ZipPdfDocWriter(OutputStream @out) : this(@out, false)
+		{
+		}
+
+		/// <summary>
+		/// With folderPerFormset set, the entries of each formset are placed in a folder named
+		/// after the formset's description.
+		/// </summary>
+		public ZipPdfDocWriter(OutputStream @out, bool folderPerFormset)
 		{
 			zipOut = @out;
 			existingFilenames = new HashMap();
+			usedFolders = new HashSet();
+			this.folderPerFormset = folderPerFormset;
 		}
 
 		public void documentOpened()
@@ -74,6 +94,7 @@
 		{
 			currentFormset = formset;
 			currentDocumentFilename = formset.getDescription();
+			currentFolder = folderPerFormset ? determineFolder(currentDocumentFilename) : null;
 		}
 
 		public void formsetClosed(LegacyFormsetModel formset)
@@ -136,7 +157,7 @@
 				string message = ex.getMessage();
 				throw new SystemException(message);
 			}
-			ZipEntry entry = new ZipEntry(currentDocumentFilename);
+			ZipEntry entry = newEntry();
 
 			try
 			{
@@ -152,15 +173,58 @@
 			}
 		}
 
+		private ZipEntry newEntry()
+		{
+			if (currentFolder == null)
+			{
+				return new ZipEntry(currentDocumentFilename);
+			}
+			return new ZipEntry(currentFolder + currentDocumentFilename);
+		}
+
+		/// <summary>
+		/// Turns a formset description into an unused folder name ending in a slash, or null if
+		/// the description has nothing usable in it.
+		/// </summary>
+		private string determineFolder(string description)
+		{
+			if (description == null)
+			{
+				return null;
+			}
+			char[] chars = description.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// A slash would open another level; the rest cannot be unpacked on Windows.
+				if (chars[i] < ' ' || "\\/:*?\"<>|".IndexOf(chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string name = new string(chars).Trim().TrimEnd('.', ' ');
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			string folder = name;
+			int suffix = 2;
+			while (!usedFolders.add(folder.ToLowerInvariant()))
+			{
+				folder = name + " (" + suffix + ")";
+				suffix++;
+			}
+			return folder + "/";
+		}
+
 		/// <summary>
 		/// Stores a finished PDF as the next entry, under the name of the most recent formOpened
-		/// or formsetOpened.
+		/// or formsetOpened and in the current formset's folder, if it has one.
 		/// </summary>
 		public void writeEntry(byte[] pdf)
 		{
 			try
 			{
-				zip.putNextEntry(new ZipEntry(currentDocumentFilename));
+				zip.putNextEntry(newEntry());
 				zip.write(pdf);
 			}
 			catch (IOException ex)
